LevelCache keeps the levels of every period it is ever given, so a cache that stays alive while new periods arrive only grows. Whoever creates one should be able to state how many periods to keep. Past that number, the period begun earliest goes and behaves as if never begun, so its index can be begun afresh. A negative number is refused. Without a number, everything is kept as today.

BeginPeriod creates a fresh map for the index, adds it to the outer dictionary and makes it the current one. Nothing there ever takes a map out again, and the constructor accepts only the storage flag, so the creator has no say in how much is held. Each period costs a dictionary plus its pairs of regions, for as long as the cache lives. The drawer creates its cache with just the flag, which probably suits a cache rebuilt often, but a longer-lived one has no way to stay bounded.

I want the limit fixed at construction, next to the flag, because both describe how the cache stores things. A second constructor taking the flag and maxPeriods does that, and the existing one delegates to it with zero, meaning no limit. The drawer's call therefore compiles as before and keeps every period. The alternative is a removal method that callers invoke themselves, but then each caller has to track which periods it has begun, and BeginPeriod is already the one place where that is known.

What counts as oldest needs care. Dropping the smallest index is tempting, but nothing in BeginPeriod requires indexes to rise, and a chart may well be walked from right to left. With a limit of two and periods begun as 9, 8, 7, dropping the smallest would throw away 7, the very period AddLevel is about to fill. So I record the order of beginning in a queue and drop from its front, which removes 9. Since any active limit is at least one and the new index joins at the back, the current period can never be the one dropped.

Take periods 5, 6 and 7 begun in that order. Today all three remain in the dictionary. With a limit of two, beginning 7 makes the queue three long, so 5 is dequeued and removed, leaving 6 and 7. With a limit of zero the method returns before touching the queue, so 5, 6 and 7 all stay and no extra bookkeeping builds up.

Beginning an index twice throws from Dictionary.Add, and that must still happen for a period that is held. The Add comes before the queue is touched, so a refused duplicate leaves the queue matching the dictionary. A dropped index is different: 5 can be begun again in the example above and starts empty, so the comment on that throw needs narrowing. The comment on GetLevelsInRange also has to say that a dropped period throws KeyNotFoundException just like one never begun. The drawer already asks HasPeriod before reading, so it should simply skip such a period. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException, even when the flag is false.

Tests should pin down that the one-argument constructor and an explicit zero keep everything, that a limit of two drops 5 in the rising case and 9 in the falling one, and that a limit of one still lets AddLevel write to the period just begun. They should also cover a held duplicate throwing without disturbing the drop order, a dropped index being begun again, and a negative limit being refused. With the flag false, BeginPeriod returns first, so any valid limit has no effect.

@@ -2,7 +2,8 @@
  * Stores, for each period index, a map from integer price level to a pair of regions, and returns
  * the levels of one period that fall inside a price range. Storage only happens when the
  * constructor flag is true. BeginPeriod must come before AddLevel, which always writes to the
- * period begun most recently.
+ * period begun most recently. An optional limit caps how many periods are kept: past it, the
+ * period begun earliest is dropped and from then on counts as never begun.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,22 @@
 	    private bool priorityIgnoreTpSl;
 	    private Dictionary<int, Dictionary<int, Tuple<ClickableRegion, ClickableRegion>>> dictionary = new Dictionary<int, Dictionary<int, Tuple<ClickableRegion, ClickableRegion>>>();
 
+	    private readonly int maxPeriods;
+	    // Held period indexes, earliest begun first; only filled when there is a limit.
+	    private readonly Queue<int> periodOrder = new Queue<int>();
+
 	    public LevelCache(bool ignore)
+	        : this(ignore, 0)
 	    {
+	    }
+
+	    // A maxPeriods of zero means no limit.
+	    public LevelCache(bool ignore, int maxPeriods)
+	    {
+	        if (maxPeriods < 0)
+	            throw new ArgumentOutOfRangeException("maxPeriods");
 	        this.priorityIgnoreTpSl = ignore;
+	        this.maxPeriods = maxPeriods;
 	    }
 
 	    public void BeginPeriod(int index)
@@ -24,15 +38,22 @@
 	        if (!this.priorityIgnoreTpSl)
 	            return;
 	        Dictionary<int, Tuple<ClickableRegion, ClickableRegion>> dictionary = new Dictionary<int, Tuple<ClickableRegion, ClickableRegion>>();
-	        // Dictionary.Add throws if the same period index is begun twice, and AddLevel likewise
-	        // throws on a repeated level.
+	        // Dictionary.Add throws if a period index that is still held is begun again, and AddLevel
+	        // likewise throws on a repeated level. A dropped index may be begun afresh.
 	        this.dictionary.Add(index, dictionary);
 	        this.currentPriorityDictionary = dictionary;
+	        if (this.maxPeriods == 0)
+	            return;
+	        // Drop by order of beginning, not by index, because indexes need not arrive ascending.
+	        // The period just begun is last in the queue, so it is never the one dropped.
+	        this.periodOrder.Enqueue(index);
+	        if (this.periodOrder.Count > this.maxPeriods)
+	            this.dictionary.Remove(this.periodOrder.Dequeue());
 	    }
 
 	    public List<KeyValuePair<int, Tuple<ClickableRegion, ClickableRegion>>> GetLevelsInRange(int index, decimal minPrice, decimal maxPrice)
 	    {
-	        // The indexer throws KeyNotFoundException for a period that was never begun, so call
+	        // The indexer throws KeyNotFoundException for a period never begun or since dropped, so call
 	        // HasPeriod first; both bounds are inclusive, so levels 10, 12 and 15 with a range of
 	        // 11 to 15 give 12 and 15.
 	        return this.dictionary[index].Where<KeyValuePair<int, Tuple<ClickableRegion, ClickableRegion>>>((Func<KeyValuePair<int, Tuple<ClickableRegion, ClickableRegion>>, bool>) (p =>
